In the last part of the ME15002 scene, Role_1 and Role_6 stay passive while Role_2 speaks lines 8047 and 8048, and the picture goes black as soon as Role_1's reply 8049 ends. The listeners should visibly react, and the reply should get a one-second closing beat, so the exchange feels alive.

Around lines 8047 and 8048 every expression and animation call goes to Role_2. Role_1 and Role_6 get no instruction there, so two consecutive lines play to listeners with nothing to do. The ending has a similar gap: after subtitle 8049, Role_1 is set to expressions 901 and 904 and the fade starts straight away, so Role_2 never responds to what was just said.

I want the reactions staggered rather than simultaneous. Role_1 turns its head and gets a queued Up expression just before 8047 is shown, and Role_6 turns its head just before 8048. I leave Role_1's Down expression alone, because Role_2 is the speaker and I don't want Role_1 to look as if it is talking. A shared helper for listener reactions would gain little, since the two roles go through different calls, one for characters and one for story objects. All the calls are ones the scene already makes in this form, so no new asset numbers are needed.

For 8047, the present lines queue 902 then 907 and 914 then 913 on Role_2, and nothing on Role_1. With the new lines Role_1 also gets 902 and settles on 901, the same Up value it is given after 8049. At the end, the present lines go from 8049 to the fade with no pause. The new lines turn Role_6 to Role_2, give Role_2 902 and 954 with a return to 907 and 913, and wait one second before the fade.

That wait makes the scene one second longer, so the follow-up story starts one second later. Subtitle order and the fade itself stay as they are, and GameTalk still starts the scene as story 7002 by the same class name. There is probably no useful automated test here; a playthrough should confirm that the head turns read well from the active camera and that Role_2's reaction finishes before black.

@@ -115,7 +115,13 @@
 
         Character_PlayExpression_Up_Queued("Role_2", 902, 907, 3);
         Character_PlayExpression_Down_Queued("Role_2", 914, 913, 3);
+        // The listeners react one after the other: Role_1 on 8047, Role_6 on 8048. Role_1 gets
+        // only an Up expression, because Role_2 is the one speaking.
+        Character_TurnHead("Role_1", 1);
+        Character_PlayExpression_Up_Queued("Role_1", 902, 901, 3);
         ShowSubtitleMacro(2, 8047);
+
+        StoryObject_TurnHead("Role_6", 1, 0.4f, 4);
         Character_PlayExpression_Down_Queued("Role_2", 914, 913, 3);
         Character_PlayAnimationQueued_Subtitle_Macro("Role_2", 13, 14, 2, 8048);
         Character_PlayExpression_Macro("Role_2", 907, 913);
@@ -128,6 +134,13 @@
         Character_PlayAnimationQueued_Subtitle_Macro("Role_1", 56, 1, 1, 8049);
         Character_PlayExpression_Macro("Role_1", 901, 904);
 
+        // Closing beat: Role_6 turns to Role_2, who responds to 8049 for one second before the
+        // fade to black starts.
+        StoryObject_Look_Character("Role_6", "Role_2");
+        Character_PlayExpression_Up_Queued("Role_2", 902, 907, 1);
+        Character_PlayExpression_Down_Queued("Role_2", 954, 913, 1);
+        Sleep(1);
+
         CameraFadeTo(1, 1);
         Sleep(1);
         // This is the last call, made after the fade to black and a one-second wait; 7003 and
